The built-in contact layouts do not agree on which properties they cover. First name (givenName) and last name (sn) can be edited, yet the contact view never shows them. The create form omits the additional phone numbers, additional web pages, assistant, secretary and phone notes (info), all of which the modify form offers, so these have no regular place when a contact is first entered. Show both names in the view's Other section, and offer the missing properties on the create form in the same sections as on the modify form. Sections hidden by default stay hidden.

The contact configuration is a set of hand-ordered arrays, so a property appears in a layout only if somebody names it there. Nothing compares one array with another. That is the cause here: the modify form has a fuller list than its neighbours, and the view and the create form silently lack some of it. No exception results; the user simply does not find a field.

The view gap is the clearest. The comment in its General section says that displayName is the only name property there and that initials and the other name parts are in Other. Other actually starts at initials and goes on to personalTitle and middleName, with neither givenName nor sn. Take a contact with displayName "Berg Office", givenName "Anna" and sn "Berg". Today the view can show "Berg Office" but has no item for "Anna" or for "Berg" as a last name. With the two items placed ahead of initials, both values have a place, and the comment describes what is really there.

I considered putting the two names in General beside displayName. General is the compact summary, though, and its comment deliberately sends name parts to Other. Following that arrangement fixes the omission without reshuffling the first section everybody sees. The names go first within Other because initials, personalTitle and middleName read naturally after them.

On the create form the omission is even written down: the comment says it has no other* phone properties, no assistant or secretary, and no info. In the items, telephoneNumber is followed directly by mail, Organization ends at manager, and Telephones goes from mobile straight to homePhone and ends at ipPhone. Suppose someone enters a contact with two mobile numbers and an assistant. The first number fits in mobile, but otherMobile and assistant have no item. With the new lists, otherMobile follows mobile and assistant follows manager, so all three values can go in before the first save.

The trailing additional-properties section might look like an answer already. It is hidden by default and probably acts as a catch-all, so a second phone number would end up away from the first one. Naming the properties in their proper sections is better, and it matches the modify form, whose comment describes each primary phone property as followed by its counterpart and wWWHomePage as followed by Url. I also considered building both forms from one shared list. The create form has its own order, for instance physicalDeliveryOfficeName inside Organization, and it includes cn, which the modify form leaves out. Sharing would either disturb that or need exceptions, so plain items in the existing style are the smaller and safer fix.

There are visible consequences to accept. General and Organization start open on the create form, so otherTelephone, Url, assistant and secretary show up immediately. The five additional phone properties and info sit in Telephones, which keeps HiddenByDefault, so they appear only once that section is opened. Existing items keep their relative order. The new items are plain ones without parameters, like those around them, because a form needs no link prefix or secondary display. The view needs no separate items for the other* properties, since the modify form's comment explains that the view sets DisplaySecondaryProperty on the primary ones.

The method feeds the shared forms-and-views setup, and the administrator, help desk and self-service creators derive from the same base class, so each of them probably picks up the new layout unless it overrides something. Configurations that are already saved are probably not rewritten by this, and I am not attempting an upgrade step here; whether one is wanted still has to be checked. The comments need care as well: the create form's statement about missing properties becomes false, and the modify form's comment is the right place to say that a new property there also belongs in the create form and the view.

A test should pin the relationship rather than just the individual names. It can collect item names from the modify form and assert that each one occurs exactly once on the create form. It should also check that givenName and sn occur once in the view, that each additional phone property directly follows its primary on the create form, and that Telephones there is still hidden by default.

@@ -38,8 +38,9 @@
                     new DirectoryPropertiesSectionDto
                     {
                         // Of the name properties, the view's General section shows only
-                        // displayName; initials and the other name parts are in the Other section
-                        // below, which is also the only place whenCreated appears. The Address
+                        // displayName. givenName, sn, initials and the remaining name parts that
+                        // the modify form edits are in the Other section below, which is also the
+                        // only place whenCreated appears. The Address
                         // section that follows uses a single wkfield-address item. The create and
                         // modify forms list streetAddress, l, st, postalCode and c separately
                         // instead, each keeping postOfficeBox.
@@ -96,6 +97,8 @@
                         Title = "Configuration.OtherSectionTitle", Editable = true,
                         Items = new[]
                             {
+                                new DirectoryPropertiesSectionItemDto { Name = "givenName" },
+                                new DirectoryPropertiesSectionItemDto { Name = "sn" },
                                 new DirectoryPropertiesSectionItemDto { Name = "initials" },
                                 new DirectoryPropertiesSectionItemDto { Name = "personalTitle" },
                                 new DirectoryPropertiesSectionItemDto { Name = "middleName" },
@@ -109,9 +112,11 @@
             // Sections for the create form. Only General and Organization start visible.
             // Telephones, Address, Other and the trailing AdditionalPropertiesSectionDto set
             // HiddenByDefault, and that section is the only inline additional-properties section
-            // in this method. The form has no other* phone properties, no assistant or secretary,
-            // and no info. It does include cn, which the modify form leaves out and the rename
-            // form gives a section of its own.
+            // in this method. The named sections offer every property the modify form offers, so
+            // nothing has to wait until the contact exists: each other* phone property and Url
+            // follow their primary property, assistant and secretary close Organization, and info
+            // closes Telephones. The form also includes cn, which the modify form leaves out and
+            // the rename form gives a section of its own.
             var createFormSections = new DirectoryObjectViewSectionDtoBase[]
             {
                 new DirectoryPropertiesSectionDto
@@ -128,8 +133,10 @@
                         new DirectoryPropertiesSectionItemDto { Name = "initials" },
                         new DirectoryPropertiesSectionItemDto { Name = "cn" },
                         new DirectoryPropertiesSectionItemDto { Name = "telephoneNumber" },
+                        new DirectoryPropertiesSectionItemDto { Name = "otherTelephone" },
                         new DirectoryPropertiesSectionItemDto { Name = "mail" },
                         new DirectoryPropertiesSectionItemDto { Name = "wWWHomePage" },
+                        new DirectoryPropertiesSectionItemDto { Name = "Url" },
                         new DirectoryPropertiesSectionItemDto { Name = "description" }
                     }
                 },
@@ -142,7 +149,9 @@
                         new DirectoryPropertiesSectionItemDto { Name = "department" },
                         new DirectoryPropertiesSectionItemDto { Name = "title" },
                         new DirectoryPropertiesSectionItemDto { Name = "physicalDeliveryOfficeName" },
-                        new DirectoryPropertiesSectionItemDto { Name = "manager" }
+                        new DirectoryPropertiesSectionItemDto { Name = "manager" },
+                        new DirectoryPropertiesSectionItemDto { Name = "assistant" },
+                        new DirectoryPropertiesSectionItemDto { Name = "secretary" }
                     }
                 },
                 new DirectoryPropertiesSectionDto
@@ -151,10 +160,16 @@
                     Items = new[]
                     {
                         new DirectoryPropertiesSectionItemDto { Name = "mobile" },
+                        new DirectoryPropertiesSectionItemDto { Name = "otherMobile" },
                         new DirectoryPropertiesSectionItemDto { Name = "homePhone" },
+                        new DirectoryPropertiesSectionItemDto { Name = "otherHomePhone" },
                         new DirectoryPropertiesSectionItemDto { Name = "facsimileTelephoneNumber" },
+                        new DirectoryPropertiesSectionItemDto { Name = "otherFacsimileTelephoneNumber" },
                         new DirectoryPropertiesSectionItemDto { Name = "pager" },
-                        new DirectoryPropertiesSectionItemDto { Name = "ipPhone" }
+                        new DirectoryPropertiesSectionItemDto { Name = "otherPager" },
+                        new DirectoryPropertiesSectionItemDto { Name = "ipPhone" },
+                        new DirectoryPropertiesSectionItemDto { Name = "otherIpPhone" },
+                        new DirectoryPropertiesSectionItemDto { Name = "info" }
                     }
                 },
                 new DirectoryPropertiesSectionDto
@@ -189,7 +204,8 @@
             // property is followed by its other* counterpart: telephoneNumber by otherTelephone,
             // mobile by otherMobile, homePhone by otherHomePhone, and so on through ipPhone.
             // wWWHomePage is followed by Url. The view lists only the primary items, with
-            // DisplaySecondaryProperty set on them.
+            // DisplaySecondaryProperty set on them. A property added to this form also belongs in
+            // the create form, and in the view unless an item there already covers it.
             var modifyFormSections = new DirectoryObjectViewSectionDtoBase[]
                 {
                     new DirectoryPropertiesSectionDto
